Hiding the players in the search view only affects the tab that is open at that moment. If the user switches tabs while players are meant to be hidden, the new tab's players appear anyway. After players are shown again, the ones on the first tab stay hidden when the user returns to it. A hide request made before the view has loaded is lost altogether. The latest show or hide request should hold for the whole view, whichever tab is opened afterwards. Players that this view never hid should be left alone on an ordinary tab switch.

ShowPlayers and HidePlayers are one-shot calls today. Each one searches the visual tree under tabCtrl for VideoControl instances, collects them with ToList and tells each to show or hide. Nothing records which request came last, so the effect covers exactly the players found at that instant and nobody else.

That matters because of how a WPF TabControl works. It normally has a single content area, and only the selected tab's content sits in the visual tree. The players of every other tab are out of reach of FindVisualChildren, either because they have never been created or because their content has been taken out of the tree. A caller who hides the players surely means all players in this view, but what the caller gets is the players of the current tab.

Take tab A with four players and tab B with two, with A selected. HidePlayers under the present lines reaches A's four. The user selects B, and its two players come up visible although the last request was to hide. ShowPlayers is then called and reaches only B's two. Back on A, the four players were told to hide and have never been told to show, so they stay hidden until somebody happens to call ShowPlayers with A open. With the new lines, selecting B leads to its two players being hidden, ShowPlayers shows those two, and returning to A shows its four.

A second case is simpler. If HidePlayers is called before the view has been loaded, the tab control most likely has no visual children yet, the search yields zero players and the request vanishes. With the request held in _playersHidden and applied when Loaded fires, the first tab's players are hidden once they exist. Loaded can also fire again when the view is moved to another window, and applying the request there too costs very little.

Remembering the request is not enough for the show direction. If every tab switch simply repeated the last call, a view that has never been asked to hide anything would start calling ShowPlayers on its players at each switch, which could bring up a player that is hidden for some reason of its own. So I want to know which players this view has hidden. In the shown state, only those get a ShowPlayers call after a tab switch. In the hidden state every player in the open tab is told to hide, including ones already marked, because a control that has just been loaded again may have made itself visible. Repeating a hide is nothing new for VideoControl, since two HidePlayers calls in a row already do that.

For the marking I considered a set of controls held by the view. It would keep the players of closed tabs alive for as long as the view lives, or else need pruning. A private attached property puts the mark on the control itself, so it disappears with the control, and a player created afresh starts out unmarked, which is the right starting point. I also considered showing the marked players of other tabs straight away in ShowPlayers. I prefer to wait until they are back in the tree, because telling a video surface to appear while its tab is not displayed is asking for trouble.

Timing needs care. TabControl raises SelectionChanged before it swaps in the new content, so searching the tree inside the handler would find the old tab's players. The update therefore has to go through the dispatcher. I choose Input priority because it lies below Loaded, so layout and the players' own Loaded handlers should have run by then. The price is that a player may be visible for a moment before it is hidden. Several switches in quick succession need only one update, so a flag prevents queuing a second while one is waiting, and the update reads the request when it runs, not when it is queued.

SelectionChanged also bubbles. A list or combo box inside a tab raises the same event through tabCtrl, and walking the tree for each of those would be wasteful. Comparing OriginalSource with tabCtrl keeps the handler to real tab switches. One gap remains: a player created later inside the tab that is already open, with no tab switch and no reload, is not caught until the next one. I accept that, since covering it would mean watching layout continuously.

For callers, the direct calls keep their signatures and still act at once on every player in the open tab. What they will notice is that a hide now lasts until ShowPlayers is called. Code that hides the players and counts on a tab switch to bring them back would behave differently. That would be an odd thing to rely on, but whoever calls HidePlayers should be checked for a matching show.

A test on an STA thread with two tabs should pin down the A and B sequence in both directions, a hide before load, and a switch with no earlier hide, where no player may receive a ShowPlayers call. It should also change the selection of a combo box inside a tab and confirm that no update is queued. Each check has to let the dispatcher drain past Input priority before looking at the players.

@@ -2,11 +2,12 @@
  * Top-level search view holding the tab control and a floating view container, and able to run
  * detached. The constructor gives it a fixed identity, a system logger, resize states and
  * active-module notification. The logger is attached on first load. Player visibility calls go to
- * every VideoControl inside the tab control; the floating-view calls forward to
- * FloatingViewContainer.
+ * every VideoControl inside the tab control, and the last request is applied again when the view
+ * loads or another tab is selected; the floating-view calls forward to FloatingViewContainer.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Helpers;
 using Dravavik.Common;
@@ -20,7 +21,16 @@
 namespace Dravavik.Search.Views;
 
 public partial class ModuleView : IInjectableView, IDetachableView, IResizableScreen, IPlayerVisibilityController, IFloatingViewContainer, IModuleView {
+   // Marks a player that this view has hidden and not yet shown again. The mark sits on the control
+   // itself, so the view does not keep the players of closed tabs alive.
+   private static readonly DependencyProperty HiddenByViewProperty = DependencyProperty.RegisterAttached(
+      "HiddenByView", typeof(bool), typeof(ModuleView), new PropertyMetadata(false));
+
    private readonly ISystemLogger _logger;
+   // The last request made through ShowPlayers or HidePlayers.
+   private bool _playersHidden;
+   // True while a player update is waiting on the dispatcher.
+   private bool _playerUpdateQueued;
    public bool IsStartup { get; set; }
    public string Title => Tag?.ToString();
    public Guid UniqueId { get; private set; }
@@ -39,6 +49,9 @@
       this.NotifyActiveModuleWhenVisible();
       Name = ModuleNames.SearchModule;
       Loaded += ModuleView_Loaded;
+      // Unlike the logger, the player state is applied on every load.
+      Loaded += (_, _) => QueuePlayerUpdate();
+      tabCtrl.SelectionChanged += TabCtrl_SelectionChanged;
    }
 
    // Add logger to new window
@@ -49,6 +62,24 @@
       ModuleLoggerBehavior.SetModuleLogger(this, _logger);
    }
 
+   private void TabCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+      // SelectionChanged bubbles, so lists and combo boxes inside a tab arrive here as well.
+      if(ReferenceEquals(e.OriginalSource, tabCtrl)) {
+         QueuePlayerUpdate();
+      }
+   }
+
+   private void QueuePlayerUpdate() {
+      if(_playerUpdateQueued) {
+         return;
+      }
+
+      _playerUpdateQueued = true;
+      // The content of a newly selected tab is not in the visual tree yet. Input priority is below
+      // Loaded, so the update runs after the new content has been loaded.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(UpdatePlayers));
+   }
+
    public ResizableStateChain ResizableStateChain { get; set; }
 
    private void LoadSupportedStates() {
@@ -57,17 +88,44 @@
    }
 
    public void ShowPlayers() {
+      _playersHidden = false;
       // ToList collects the visual-tree search results before each control is told to show its
       // players.
       tabCtrl.FindVisualChildren<VideoControl>()
              .ToList()
-             .ForEach(v => v.ShowPlayers());
+             .ForEach(ShowPlayer);
    }
 
    public void HidePlayers() {
+      _playersHidden = true;
       tabCtrl.FindVisualChildren<VideoControl>()
              .ToList()
-             .ForEach(v => v.HidePlayers());
+             .ForEach(HidePlayer);
+   }
+
+   // Brings the players now in the visual tree in line with the last request.
+   private void UpdatePlayers() {
+      _playerUpdateQueued = false;
+      if(_playersHidden) {
+         HidePlayers();
+         return;
+      }
+
+      // Only players hidden by this view are shown again; all others are left as they are.
+      tabCtrl.FindVisualChildren<VideoControl>()
+             .Where(v => (bool)v.GetValue(HiddenByViewProperty))
+             .ToList()
+             .ForEach(ShowPlayer);
+   }
+
+   private static void ShowPlayer(VideoControl player) {
+      player.ShowPlayers();
+      player.SetValue(HiddenByViewProperty, false);
+   }
+
+   private static void HidePlayer(VideoControl player) {
+      player.HidePlayers();
+      player.SetValue(HiddenByViewProperty, true);
    }
 
    #region local filter bar
